The connector line for the local player's latest finished match always fills over a fixed 2.1 seconds. It cannot be tuned per slot in the inspector, and nothing can hurry it along, for example when the player wants to skip the intro. The rest of the tree also has no way to learn when a slot's connector is fully drawn. On top of that, a new model applied mid-fill leaves the old tween running, and it fills the fresh slot's connector anyway. The fill should have an adjustable duration and a way to finish at once. It should report when it completes, and a new model should stop it.

Today a slot fills its connector in one of two ways. NormalConnectorFill hides _emptyConnectorMask and sets _filledConnectorMask.fillAmount straight to 1.0. AnimatedConnectorFill turns off _connectorLineGlow and starts DOFillAmount toward 1.0 over kFillDuration, which is 2.1 seconds. Its OnComplete points at OnFillUpAnimationFinished, which hides the empty mask and turns the glow back on. The tween is fire-and-forget. The class keeps no reference to it, so it cannot ask whether the fill is running, finish it early, or stop it cleanly. It only kills everything on the mask in OnReleaseResources.

This shows up in three ways. The duration is a constant, so a designer who wants a shorter or longer reveal for a given tree layout has to change code. A running fill cannot be completed on demand. There is also no signal for "this connector is now fully drawn". The tree controller holds every slot in its _allUsers list and also drives a glowing command over GlowingImages, so it is probably the natural listener for such a signal. Right now it would have to guess the 2.1 seconds itself.

The fourth problem is a real defect in the same area. OnApplyModel resets fillAmount to 0 for a new model. If an animated fill from the previous model is still running, DOFillAmount keeps writing its interpolated value every frame and overwrites that reset. Take a slot that gets a new model 1 second into a 2.1 second fill. The present lines set fillAmount to 0, and on the next frame the tween writes its own value, around 0.48. It reaches 1.0 at 2.1 seconds, then hides the empty mask and re-enables the glow on a slot whose new model never asked for any of it. The new slot ends up showing a filled connector that belongs to the previous user.

I will keep the tween returned by the DOFillAmount chain in a private Tweener field. Play and OnComplete both return the same Tweener, so the chain already yields the right type. A read-only IsConnectorAnimating property answers whether that tween exists and is still active by using DOTween's IsActive. Once the tween completes it is auto-killed and no longer active. I also clear the field inside OnFillUpAnimationFinished, so the property returns false as soon as the completion logic runs.

For the duration, a serialized _fillDuration field defaults to kFillDuration, so every existing prefab instance keeps its 2.1 seconds unless someone changes it. I keep the constant as that default instead of deleting it. A tooltip explains the field, in line with the file's use of UnityEngine attributes. I pass the value through Mathf.Max with 0 so a negative inspector value cannot reach DOTween. A zero duration simply completes on the next update. If the field is set to 0.8, the animated case reaches 1.0 after 0.8 seconds and raises the completion event then. With the default, everything happens at 2.1 seconds exactly as now.

For completing early I add a public SkipConnectorAnimation. Calling Complete on the tween would be one option. I prefer something whose behaviour doesn't depend on how the DOTween version in use treats callbacks on Complete. So the method kills the tween without completing it, sets fillAmount to 1.0 itself, and calls OnFillUpAnimationFinished directly. The visible end state is then the same as a natural finish: full line, empty mask hidden, glow on. When nothing is animating, the method returns early, so calling it on an idle or instantly filled slot does nothing.

For the notification I add a ConnectorFillFinished event of type Action, which needs a System import. It fires from NormalConnectorFill, from OnFillUpAnimationFinished, and therefore also after a skip. Every way the connector ends up fully drawn reports exactly once. A private RaiseConnectorFillFinished copies the delegate before invoking it, in the usual null-safe pattern. I considered firing only for the animated path. But a listener waiting for "connector done" should not need to know whether this slot happened to take the instant path, which it does for other players and for older matches.

Stopping is different from finishing. A private StopConnectorAnimation kills the tween without completing it and does not raise the event, because the line never finished. It turns _connectorLineGlow back on, because AnimatedConnectorFill turned it off and OnFillUpAnimationFinished would otherwise never run to restore it. It leaves the empty mask alone, just as a killed tween always did. OnApplyModel calls it before resetting fillAmount to 0, which fixes the stale tween. In the 1 second example above, the new lines kill the tween at once, fillAmount stays at 0, the glow is back on, and no event fires for a fill that never completed.

AnimatedConnectorFill also calls StopConnectorAnimation first, so a second call restarts the fill instead of stacking two tweens on the same mask and producing two completion events. NormalConnectorFill does the same. It is public, and if it were called while a fill was running, the line would jump to full and raise the event. The abandoned tween would then finish later and raise it a second time. With the stop in place, the event fires only once.

OnReleaseResources still kills tweens on both images without completing them, so OnFillUpAnimationFinished still does not run after release. I add two things there: the stored tween reference is cleared, and ConnectorFillFinished is set to null. The second matches the way the method already calls RemoveAllListeners on the stats button, so a released slot cannot keep its subscribers alive or call into them. I update the existing comment so it still describes what happens there.

Nothing changes for current callers. TournamentMatchController keeps its _playerTop field of this type, and the tree keeps its list. Neither has to subscribe or call anything new. The public GlowingImages, NormalConnectorFill and AnimatedConnectorFill keep their names and signatures. OnModelChanged still decides between the animated and instant fill in the same way and still sets ConnectorWasFilled afterwards, because those lines stay as they are. The only differences a caller can notice are the new event, property and skip method, and that a replacement model no longer gets filled by a stale tween.

There are a few edge cases I have checked. Skip before any fill started does nothing. Skip after a natural finish also does nothing, because the field is already null. A zero or negative duration still completes through OnComplete and raises the event once. A model change during a fill leaves fillAmount at 0 with the glow on and no event. In the instant path the event is raised synchronously from inside OnModelChanged, before ConnectorWasFilled is set to true. A subscriber should therefore not rely on that flag inside its handler. I will mention that in the event's documentation instead of reordering the existing lines.

A test should pin down several things. With an event counter attached, NormalConnectorFill raises the event once. AnimatedConnectorFill reports IsConnectorAnimating as true until the tween ends, then false, with exactly one event. SkipConnectorAnimation in the middle of a fill leaves fillAmount at 1.0, the glow enabled, the empty mask inactive and one event. Applying a new model mid-fill leaves fillAmount at 0, the glow enabled and zero events, even after the original 2.1 seconds have passed. Finally, the tween's duration matches a changed _fillDuration.

@@ -1,3 +1,4 @@
+using System;
 using DG.Tweening;
 using SyroLio.UI;
 using PokerKO.Domain;
@@ -17,6 +18,10 @@
         private const float kFillDuration = 2.1f;
 
         [SerializeField]
+        [Tooltip("Seconds the connector line takes to fill for the local player's latest finished match.")]
+        private float _fillDuration = kFillDuration;
+
+        [SerializeField]
         private ColoredProfileController _profileController;
 
         [SerializeField]
@@ -48,6 +53,24 @@
 
         [SerializeField]
         private ExtendedButton _statsButton;
+
+        private Tweener _fillTween;
+
+        /// <summary>
+        /// Raised once the connector line is completely filled, whether instantly, by the animation
+        /// or by skipping the animation. Not raised when the animation is stopped by a new model or
+        /// by releasing resources. In the instant path it is raised before the model's
+        /// ConnectorWasFilled flag is set.
+        /// </summary>
+        public event Action ConnectorFillFinished;
+
+        /// <summary>
+        /// True while the animated connector fill is running.
+        /// </summary>
+        public bool IsConnectorAnimating
+        {
+            get { return _fillTween != null && _fillTween.IsActive(); }
+        }
 
         /// <summary>
         /// Builds a new array on each call. It collects the glows that the tree's glowing command
@@ -74,24 +97,48 @@
             _statsButton.PointerClick.RemoveAllListeners();
 
             // Kills the tweens without completing them, so the fill's OnComplete does not run
-            // after release.
+            // after release, and drops the fill listeners so they are not called afterwards.
             _filledConnectorMask.DOKill(false);
             _connectorLineGlow.DOKill(false);
+            _fillTween = null;
+            ConnectorFillFinished = null;
         }
 
         public void NormalConnectorFill()
         {
+            // A running fill would otherwise finish later and report a second time.
+            StopConnectorAnimation();
+
             _emptyConnectorMask.gameObject.SetActive(false);
             _filledConnectorMask.fillAmount = 1.0f;
+
+            RaiseConnectorFillFinished();
         }
 
         public void AnimatedConnectorFill()
         {
+            // Restarts rather than stacking a second tween on the same mask.
+            StopConnectorAnimation();
+
             // The glow is hidden while the line fills and turned back on in
             // OnFillUpAnimationFinished.
             _connectorLineGlow.enabled = false;
-            _filledConnectorMask.DOFillAmount(1.0f, kFillDuration).Play().
+            _fillTween = _filledConnectorMask.DOFillAmount(1.0f, Mathf.Max(0.0f, _fillDuration)).Play().
                 OnComplete(OnFillUpAnimationFinished);
+        }
+
+        /// <summary>
+        /// Finishes a running animated fill at once, leaving the connector as a completed animation
+        /// would. Does nothing when no fill is animating.
+        /// </summary>
+        public void SkipConnectorAnimation()
+        {
+            if (!IsConnectorAnimating)
+                return;
+
+            _fillTween.Kill(false);
+            _filledConnectorMask.fillAmount = 1.0f;
+            OnFillUpAnimationFinished();
         }
 
         protected override void OnApplyModel(TournamentUserModel model)
@@ -101,7 +148,9 @@
             _profileController.SetActiveGlow(false);
             _playerStatsController.gameObject.SetActive(false);
 
-            // A new model starts with an empty connector.
+            // A new model starts with an empty connector. A fill still running for the previous
+            // model is stopped so it cannot fill this one.
+            StopConnectorAnimation();
             _filledConnectorMask.fillAmount = 0.0f;
         }
 
@@ -168,8 +217,30 @@
 
         private void OnFillUpAnimationFinished()
         {
+            _fillTween = null;
             _emptyConnectorMask.gameObject.SetActive(false);
             _connectorLineGlow.enabled = true;
+
+            RaiseConnectorFillFinished();
+        }
+
+        private void StopConnectorAnimation()
+        {
+            if (!IsConnectorAnimating)
+                return;
+
+            // The line never finished, so no fill is reported; only the glow hidden by
+            // AnimatedConnectorFill is restored.
+            _fillTween.Kill(false);
+            _fillTween = null;
+            _connectorLineGlow.enabled = true;
+        }
+
+        private void RaiseConnectorFillFinished()
+        {
+            Action handler = ConnectorFillFinished;
+            if (handler != null)
+                handler();
         }
 
         private void OnStatsSelected()
